When a horizontal or vertical line runs exactly through a corner of a cell, or along one of its edges, the pieces reported for it can be wrong: a stretch outside the cell is returned while a real one is lost. Panels meeting at that corner are not all referenced. A cross-section cut through a node shared by two segments of one panel gives the same point twice, and trimming a polygon through its nodes leaves doubled nodes or a flat leftover. Corners should give correct results everywhere; a stretch along a cell edge counts as inside. Lines clear of corners must behave as today.

The weak point is what happens when a cutting line meets a node rather than the middle of a segment. Hull geometry is full of round coordinates, and a plan bulkhead or a deck is often placed precisely at a knuckle, so this is an ordinary input and not a numerical curiosity. Three methods here handle it badly, each in its own way: IntersectionPointsFromCell, IntersectionPointsFromCrossSection and TrimPolygonY.

IntersectionPointsFromCell collects the cut points, drops any that lie closer than MConst.MIN_SEGMENT_LENGTH to one already found, sorts them along the line, and then steps through them two at a time. That pairing is only right if every remaining cut is a place where the line enters or leaves the cell. A corner that the line merely touches also leaves one cut, and from there on every pair is out of step.

Take a cell with corners, as (Y, Z), at (0, 0), (5000, 0), (5000, 4000), (3000, 4000), (3000, 1000), (2000, 1000) and (1000, 2000), and a horizontal line at Z = 2000. The distinct cuts are at Y = 1000, 3000 and 5000, assuming the intersection routine reports a segment end lying on the line, which the existing distance check suggests. The present loop returns the piece from 1000 to 3000, which is open space between the peak and the tower, and drops 3000 to 5000, the only real stretch. With my change each gap is judged separately, so 1000 to 3000 is rejected and 3000 to 5000 is returned.

A notch shows the other half of the fault. For corners (0, 0), (4000, 0), (4000, 4000), (2000, 2000) and (0, 4000), the same line gives cuts at 0, 2000 and 4000, and today only 0 to 2000 comes back. The new result is 0 to 2000 and 2000 to 4000. I keep them as two pieces, because the summary already promises segments between the cut points, and joining them would hide the contact at 2000.

Simply keeping both coincident cuts at a corner would not repair this. The peak and the notch would then work, but a plain knuckle, where the outline passes through the line at a node, would count twice and break a case that works now. Whether a corner is a crossing depends on where its two neighbouring segments go, and the cut points alone do not say that.

So I decide by parity on two neighbouring lines, half of MIN_SEGMENT_LENGTH under and over pos. A gap is inside when an odd number of outline crossings lies before its middle on either of them. Half the shortest length is small against any real gap, and it also tends to miss nodes on round coordinates. I still ask LineCuts for the crossings, so curved segments go through the same routine as everything else.

A neighbouring line can still meet a node, or the intersection routine may have an end tolerance of its own. I therefore compare the segment's two end nodes with the line, counting a node exactly on it as over. If both ends are on the same side and only one cut is reported, the segment touches but does not cross, and it is left out. Two cuts with both ends on one side remain, since that is how an arc bulges through the line.

Accepting either neighbouring line is a deliberate choice. On a plain rectangle, a line along the bottom edge gives the edge as a piece today, and demanding that both sides be inside would take it away. With either side sufficient, a stretch along an edge consistently counts as inside, including one at the foot of a notch, which the present pairing skips. That last result is new, and I want the summary to state it.

The panel references suffer from the same distance check. The reference is only added when the cut is new, so at a corner where two panels meet, the panel whose segment comes first is recorded and the other is not. If the first segment has no panel at all, the corner gets no reference. Remembering the cuts per panel gives every panel there its reference, while one panel still gets just one per cut. Away from corners the list and its order stay the same.

IntersectionPointsFromCrossSection has no such check at all: a panel with a node on the line reports that point once for each of the two segments joined there. I drop repeats within a panel only. Two panels sharing a node should each still appear, since the method returns the panel belonging to each point. The return test stays as it is, and one point per panel is enough to keep it true.

TrimPolygonY treats a node on the line as kept and then also inserts a cut node on an edge going to the discarded side. For the diamond (0, 0), (1000, 500), (2000, 0), (1000, -500), trimmed at y = 1000 with keepAbove set, it gives five nodes, with (1000, 500) and (1000, -500) doubled. For a square from 0 to 1000 in Y, the same trim leaves four nodes of zero area on the line instead of nothing.

The cure is to tell three positions apart: kept side, on the line, discarded side. A cut node is inserted only when an edge runs strictly from one side to the other, and a node on the line survives only if one of its two edges leads into the kept part. The diamond then gives three nodes and the square an empty list, which is also what a polygon lying wholly on the discarded side already gives. It also stops a stray touching node from stretching a bounding box taken afterwards.

The signatures stay put, which matters because the tank plan and compartment code calls the two intersection methods directly as conditions with ref lists. I expect those callers to be happy with more than one piece per cell, as two separate pieces could already occur, but the code that builds plan bulkheads from the pieces deserves a check with a notched cell.

Tests should pin the peak and notch cells above, in both line directions and with the segments in different orders, plus a rectangle cut through the middle and along its bottom edge, each giving a single piece. I would add a plain knuckle on the line, a corner shared by two panels expecting both references, a panel node on the line expecting one point, and the diamond and square trims with keepAbove both ways. An arc cut twice, with both its ends on the same side, guards the touch rule.

@@ -221,7 +221,9 @@
 
         /// <summary>
         /// Cuts the polygon at the line Y = y: keeps the part with Y above y when keepAbove is set,
-        /// else the part below; the cut edge runs along the line.
+        /// else the part below; the cut edge runs along the line. A node on the line is kept once, and
+        /// only when one of its edges leads into the kept part, so a polygon that merely touches the
+        /// line from the other side ends up empty.
         /// </summary>
         public static void TrimPolygonY(List<MNode> polygon, double y, bool keepAbove)
         {
@@ -230,13 +232,15 @@
             {
                 MNode a = polygon[i];
                 MNode b = polygon[(i + 1) % polygon.Count];
-                bool aIn = keepAbove ? a.Y >= y : a.Y <= y;
-                bool bIn = keepAbove ? b.Y >= y : b.Y <= y;
-                if (aIn)
+                MNode before = polygon[(i + polygon.Count - 1) % polygon.Count];
+                int aSide = KeptSide(a, y, keepAbove);
+                int bSide = KeptSide(b, y, keepAbove);
+                bool edgeIntoPart = bSide > 0 || KeptSide(before, y, keepAbove) > 0;
+                if (aSide > 0 || (aSide == 0 && edgeIntoPart))
                 {
                     result.Add(a);
                 }
-                if (aIn != bIn)
+                if (aSide * bSide < 0)
                 {
                     double t = (y - a.Y) / (b.Y - a.Y);
                     result.Add(new MNode(y, a.Z + t * (b.Z - a.Z)));
@@ -244,6 +248,13 @@
             }
             polygon.Clear();
             polygon.AddRange(result);
+        }
+
+        /// <summary>Above 0 when the node is on the kept side of the line Y = y, 0 on the line, else below 0.</summary>
+        private static int KeptSide(MNode node, double y, bool keepAbove)
+        {
+            int side = node.Y.CompareTo(y);
+            return keepAbove ? side : -side;
         }
 
         /// <summary>The area of the polygon; y and z get its centroid.</summary>
@@ -282,18 +293,23 @@
 
         /// <summary>
         /// Where the horizontal (at Z = pos) or vertical (at Y = pos) line meets the panels of cs;
-        /// points and the panel of each. False when the line meets none.
+        /// points and the panel of each. A node joining two segments of a panel gives one point for
+        /// that panel. False when the line meets none.
         /// </summary>
         public static bool IntersectionPointsFromCrossSection(MCrossSection cs, double pos, MEnumLineDirection dir, ref List<MPoint> points, ref List<MPanel> panels)
         {
             foreach (MPanel panel in cs.Panels)
             {
+                List<MPoint> panelCuts = new List<MPoint>();
                 foreach (MSegment seg in panel.Segments)
                 {
                     foreach (MPoint p in LineCuts(seg, dir, pos))
                     {
-                        points.Add(p);
-                        panels.Add(panel);
+                        if (AddCut(panelCuts, p))
+                        {
+                            points.Add(p);
+                            panels.Add(panel);
+                        }
                     }
                 }
             }
@@ -303,34 +319,98 @@
         /// <summary>
         /// The pieces of the line (horizontal at Z = pos, vertical at Y = pos) that lie inside the
         /// cell, as segments between the cut points in order along the line, and a reference to each
-        /// panel the line cuts. False when the line misses the cell.
+        /// panel the line cuts, at a corner to every panel that meets there. A stretch along an edge
+        /// of the cell counts as inside. False when no stretch of the line is in the cell.
         /// </summary>
         public static bool IntersectionPointsFromCell(MCrossSection cs, MCell cell, double pos, MEnumLineDirection dir, ref List<MSegment> segments, ref List<MPanelReference> panels)
         {
             List<MPoint> cuts = new List<MPoint>();
+            Dictionary<MPanel, List<MPoint>> panelCuts = new Dictionary<MPanel, List<MPoint>>();
+            // Where the outline crosses the lines just under and just over pos: these tell which
+            // stretches are inside even when the line itself runs through a corner or along an edge.
+            List<double> crossingsUnder = new List<double>();
+            List<double> crossingsOver = new List<double>();
+            double shift = MConst.MIN_SEGMENT_LENGTH / 2.0;
             foreach (MSegment seg in cell.Segments)
             {
+                AddCrossings(seg, dir, pos - shift, crossingsUnder);
+                AddCrossings(seg, dir, pos + shift, crossingsOver);
                 foreach (MPoint p in LineCuts(seg, dir, pos))
                 {
-                    if (!cuts.Any(c => c.Distance(p) < MConst.MIN_SEGMENT_LENGTH))
-                    {
-                        cuts.Add(p);
-                        if (seg.Panel != null)
-                        {
-                            panels.Add(new MPanelReference(seg.Panel, pos));
-                        }
-                    }
-                }
-            }
-            cuts = dir == MEnumLineDirection.Horizontal ? cuts.OrderBy(p => p.Y).ToList() : cuts.OrderBy(p => p.Z).ToList();
-            for (int i = 0; i + 1 < cuts.Count; i += 2)
-            {
+                    AddCut(cuts, p);
+                    if (seg.Panel == null)
+                    {
+                        continue;
+                    }
+                    List<MPoint> known;
+                    if (!panelCuts.TryGetValue(seg.Panel, out known))
+                    {
+                        known = new List<MPoint>();
+                        panelCuts.Add(seg.Panel, known);
+                    }
+                    if (AddCut(known, p))
+                    {
+                        panels.Add(new MPanelReference(seg.Panel, pos));
+                    }
+                }
+            }
+            cuts = cuts.OrderBy(p => AlongLine(p, dir)).ToList();
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                double middle = (AlongLine(cuts[i], dir) + AlongLine(cuts[i + 1], dir)) / 2;
+                if (!IsInside(crossingsUnder, middle) && !IsInside(crossingsOver, middle))
+                {
+                    continue;
+                }
                 MSegment piece = new MSegment();
                 piece.StartNode = new MNode(cuts[i].Y, cuts[i].Z);
                 piece.EndNode = new MNode(cuts[i + 1].Y, cuts[i + 1].Z);
                 segments.Add(piece);
             }
             return segments.Count > 0;
+        }
+
+        /// <summary>Adds p to cuts unless a cut within the shortest segment length is there; true when added.</summary>
+        private static bool AddCut(List<MPoint> cuts, MPoint p)
+        {
+            if (cuts.Any(c => c.Distance(p) < MConst.MIN_SEGMENT_LENGTH))
+            {
+                return false;
+            }
+            cuts.Add(p);
+            return true;
+        }
+
+        /// <summary>The coordinate of p that runs along a line of the direction.</summary>
+        private static double AlongLine(MPoint p, MEnumLineDirection dir)
+        {
+            return dir == MEnumLineDirection.Horizontal ? p.Y : p.Z;
+        }
+
+        /// <summary>
+        /// Adds the places along the line where the segment goes from one side of it to the other. A
+        /// single cut with both ends on the same side only touches the line and is left out.
+        /// </summary>
+        private static void AddCrossings(MSegment seg, MEnumLineDirection dir, double pos, List<double> crossings)
+        {
+            bool horizontal = dir == MEnumLineDirection.Horizontal;
+            bool startOver = (horizontal ? seg.StartNode.Z : seg.StartNode.Y) >= pos;
+            bool endOver = (horizontal ? seg.EndNode.Z : seg.EndNode.Y) >= pos;
+            List<MPoint> cuts = LineCuts(seg, dir, pos);
+            if (startOver == endOver && cuts.Count == 1)
+            {
+                return;
+            }
+            foreach (MPoint p in cuts)
+            {
+                crossings.Add(AlongLine(p, dir));
+            }
+        }
+
+        /// <summary>True when an odd number of the outline's crossings lies before the place along the line.</summary>
+        private static bool IsInside(List<double> crossings, double along)
+        {
+            return crossings.Count(c => c < along) % 2 == 1;
         }
 
         /// <summary>The points where the line (horizontal at Z = pos, vertical at Y = pos) meets the segment.</summary>
